When a forage worker's state breaks one of its consistency rules, saving it fails with the same message every time: the state is invalid and the original was retained. Nothing says which rule was broken, so a stuck worker is very hard to diagnose. The save failure should name the broken rule. What counts as a valid state, and which saves are refused, must not change.

Serialize refuses a state that fails Valid by throwing InvalidDataException with the fixed text "Invalid forage state; original retained". Valid itself is one long disjunction over the record followed by one long conjunction over the job, and it yields a single bool. Slot range, slot identity, status length, times, positions, phase, worker, operation and job rules all collapse into that one answer. By the time the exception is thrown, the information about what went wrong is gone, and reading it back means evaluating every clause by hand against a state that was never written.

I want the rules to stay in one place. A separate describing method beside Valid would need a second copy of every clause, and the two would drift the first time somebody adds a rule. So the rules move into a method that returns a short text for the first broken one, or null when the record is acceptable, and Valid becomes a comparison of that result with null. Its signature and meaning stay, so whatever else asks only for a yes or no is unaffected. Throwing from inside the check is the other option, but a bool check that throws would be a poor fit for anyone who merely wants to reject a record.

Take a state in phase Exchange that is otherwise sound, with its Operation set but ExchangePlayer at 0. Today the message is "Invalid forage state; original retained"; afterwards it is "Invalid forage state (exchange without player or payload); original retained". A state with Slot 8 gives the same bare message today and will say "slot 8 out of range". A sound state still gets null from the rules and serializes as before.

The job clauses need the most care, because they are written as things that must hold and have to be inverted. "Stage is None or Operation is set" becomes "Stage is not None and Operation is empty", and "not a Chest job or Stage is None" becomes "a Chest job whose Stage is not None". A state without a job still passes once the record rules hold. When several rules are broken only the first is named, which is enough to start from. The size rule stays for Valid's sake, although Serialize throws its own journal limit message before reaching it. The exception type stays the same, and the message keeps its opening and closing words, with the reason in parentheses between them. Anything that compares the whole text would notice, which I think is unlikely but still has to be checked.

A test should break one rule at a time from a sound state and check both that Valid returns false and that the Serialize message carries the matching reason. The useful cases are the inverted ones: a Chest job at Stage Applied with an Operation, a job at Stage Applied with an empty Operation, and a name of 64 characters against one of 65. A sound state with a null Current and one with a valid job should both still be accepted.

@@ -110,7 +110,8 @@
         // Limit of 134,217,728 bytes, shared with Read and Valid; the method throws instead of
         // returning partial data.
         if (package.Size() > 134217728) throw new InvalidDataException("Forage state exceeds journal limit; original retained");
-        if (!Valid(package.Size())) throw new InvalidDataException("Invalid forage state; original retained");
+        string flaw = Flaw(package.Size());
+        if (flaw != null) throw new InvalidDataException("Invalid forage state (" + flaw + "); original retained");
         return package.GetArray();
     }
     internal static ForageState Read(byte[] bytes)
@@ -143,13 +144,36 @@
     /// Accepts 0 through DateTime.MaxValue.Ticks.
     /// </summary>
     private static bool Ticks(long value) => value >= 0 && value <= DateTime.MaxValue.Ticks;
-    internal bool Valid(int size)
+    internal bool Valid(int size) => Flaw(size) == null;
+    /// <summary>
+    /// Names the first broken rule, or returns null when the state is valid.
+    /// </summary>
+    internal string Flaw(int size)
     {
         // Enforced rules: slot 0 to 7, SlotIdentity matching SlotToken, a Worker for any phase but
         // Vacant, Current present while Working, and a player and payload during Exchange.
-        if (size > 134217728 || Revision < 0 || Slot < 0 || Slot >= MaxSlots || Picked < 0 || Looted < 0 || Post == Guid.Empty || SlotIdentity != SlotToken(Post, Slot) || Status == null || Status.Length > 256 || !Ticks(RetryAt) || !Ticks(TravelUntil) || !Ticks(SummonedAt) || FilterRevision < 0 || !FarmCensus.Point(Anchor).IsValid || !FarmCensus.Point(LastPosition).IsValid || !FarmCensus.Point(DeliverSpot).IsValid || Phase < Step.Vacant || Phase > Step.Dead || (Phase != Step.Vacant && Worker == Guid.Empty) || ((Pending && Phase != Step.Pick) && Operation == Guid.Empty) || (Working && Current == null) || (Phase == Step.Exchange && (ExchangePlayer == 0 || Exchange.Length == 0))) return false;
-        Job job = Current; if (job == null) return true;
+        if (size > 134217728) return "size over journal limit";
+        if (Revision < 0 || FilterRevision < 0) return "negative revision";
+        if (Slot < 0 || Slot >= MaxSlots) return "slot " + Slot + " out of range";
+        if (Picked < 0 || Looted < 0) return "negative tally";
+        if (Post == Guid.Empty) return "no post";
+        if (SlotIdentity != SlotToken(Post, Slot)) return "slot identity mismatch";
+        if (Status == null || Status.Length > 256) return "status missing or too long";
+        if (!Ticks(RetryAt) || !Ticks(TravelUntil) || !Ticks(SummonedAt)) return "time out of range";
+        if (!FarmCensus.Point(Anchor).IsValid || !FarmCensus.Point(LastPosition).IsValid || !FarmCensus.Point(DeliverSpot).IsValid) return "invalid position";
+        if (Phase < Step.Vacant || Phase > Step.Dead) return "unknown phase " + (int)Phase;
+        if (Phase != Step.Vacant && Worker == Guid.Empty) return "no worker in phase " + Phase;
+        if (Pending && Phase != Step.Pick && Operation == Guid.Empty) return "no operation in phase " + Phase;
+        if (Working && Current == null) return "no job in phase " + Phase;
+        if (Phase == Step.Exchange && (ExchangePlayer == 0 || Exchange.Length == 0)) return "exchange without player or payload";
+        Job job = Current; if (job == null) return null;
         // A job needs valid points, a name of at most 64 characters, and non-negative tries.
-        return job.Kind >= Task.Pick && job.Kind <= Task.Chest && job.Stage >= Stage.None && job.Stage <= Stage.Applied && FarmCensus.Point(job.Spot).IsValid && FarmCensus.Point(job.Center).IsValid && job.Name != null && job.Name.Length <= 64 && Ticks(job.WorkUntil) && job.Moved != null && job.Tries >= 0 && (job.Stage == Stage.None || job.Operation != Guid.Empty) && (job.Kind != Task.Chest || job.Stage == Stage.None);
+        if (job.Kind < Task.Pick || job.Kind > Task.Chest || job.Stage < Stage.None || job.Stage > Stage.Applied) return "unknown job kind or stage";
+        if (!FarmCensus.Point(job.Spot).IsValid || !FarmCensus.Point(job.Center).IsValid) return "invalid job position";
+        if (job.Name == null || job.Name.Length > 64) return "job name missing or too long";
+        if (!Ticks(job.WorkUntil) || job.Moved == null || job.Tries < 0) return "invalid job time, moved items or tries";
+        if (job.Stage != Stage.None && job.Operation == Guid.Empty) return "no operation for job at stage " + job.Stage;
+        if (job.Kind == Task.Chest && job.Stage != Stage.None) return "chest job at stage " + job.Stage;
+        return null;
     }
 }
